The creation time of an audit log row is documented by its name as UTC, but the row keeps whatever date it is handed. A local time stays local clock time, and a date without a kind, as often comes back from a database, stays unmarked, so later conversion or serialization can shift it by the zone offset. An audit history has to be reliable about when something happened. Reading the creation time should always give a UTC value marked as UTC: local times converted, unmarked ones taken as UTC already, and UTC ones unchanged.

CreatedUtc is a plain auto-property of type DateTime. The only thing that says UTC is the name. A DateTime carries a Kind, and the property neither looks at it nor changes it, so the row can hold a Local, an Unspecified or a Utc value and give each back untouched. For a history of who did what and when, that leaves the "when" up to whoever filled the row.

The two wrong kinds fail differently. With a Local value the clock digits themselves are wrong: in a zone two hours ahead of UTC, an action at 14:30 local time is kept as 14:30 although the UTC time is 12:30. With an Unspecified value the digits are probably right, since a date read from a column that stores no kind was most likely written as UTC, but the marker is missing. ToUniversalTime treats an unmarked date as local, so 12:30 becomes 10:30 in that same zone, and round-trip formatting writes it without the trailing Z, which leaves the reader to guess.

I want the rule to live in the row itself. Fixing it where rows are built would mean repeating the conversion at each such place and trusting the next one to remember it. DBAuditLog copies CreatedUtc straight from the row, so a value that is right on the row is also right there with no further work. Changing the type to DateTimeOffset would express the moment better, but that copy and anything else that expects a DateTime would be affected, so I keep the type and the name.

Normalizing in the setter rather than the getter means the value is settled once, at the moment it is assigned. That matters for the local case, because the conversion then uses the zone in force when the row is filled, not the one in force at some later read. The getter just returns the backing field. ToUtc does the work with one arm per case: Utc passes through, Local goes through ToUniversalTime, and anything else gets the Utc kind through SpecifyKind with its clock time kept.

Treating an unmarked date as UTC is the one real decision. The alternative is to treat it as local, which is what ToUniversalTime does by itself, but for a property called CreatedUtc that would move correct stored times by the offset. A caller who passes an unmarked local time still gets a wrong moment; nothing in the value reveals that, so I state the assumption in the property's comment.

As examples, take 3 June 2024 in the UTC+2 zone. Setting 14:30 with kind Local gives back 14:30 Local today, and 12:30 Utc afterwards. Setting 12:30 with kind Unspecified gives back 12:30 Unspecified today, formatted with "O" as 2024-06-03T12:30:00.0000000; afterwards it is 12:30 Utc and the same text ends in Z. Setting 12:30 Utc gives 12:30 Utc in both cases.

A row whose time is never set would bypass the setter, so the backing field starts as DateTime.MinValue marked Utc. DateTime equality compares ticks and ignores the kind, so a comparison with default still holds for such a row. Object initializers keep working because the property still has a public getter and setter. Still to be checked is whether anything maps this class by writing to private fields; the storage class appears to be DBAuditLog, so that is probably not the case. If anything fills rows with local times today, the time it reads back changes, and that is the purpose.

A test should pin down each kind: a Utc value returns with the same ticks, an Unspecified one with the same ticks and kind Utc, and a Local one equal to its own ToUniversalTime result with kind Utc. On a machine running in UTC the local case cannot tell conversion from mere marking, so it needs a zone with an offset to prove anything. A fresh row should report kind Utc and still equal default.

@@ -3,15 +3,31 @@
 /// <summary>
 /// One entry of the history of actions (audit log): who did what to which entity, with the old
 /// and new value. Rows are written once; only the sync columns change afterwards.
+/// The time of an entry is always kept in UTC, whatever kind of date it is set from.
 /// </summary>
 public class AuditLogRow
 {
+    /// <summary>
+    /// Value of <see cref="CreatedUtc"/>. Its kind is always <see cref="DateTimeKind.Utc"/>,
+    /// also before a time is set.
+    /// </summary>
+    private DateTime _createdUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
     public int Id { get; set; }
 
     /// <summary> Event key from <see cref="AuditEvents"/>, such as "paper.delete". </summary>
     public string Event { get; set; } = string.Empty;
 
-    public DateTime CreatedUtc { get; set; }
+    /// <summary>
+    /// When the action happened, always with the kind <see cref="DateTimeKind.Utc"/>.
+    /// A local time is converted when it is set. A time without a kind (as read from a database)
+    /// is taken to be UTC already.
+    /// </summary>
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        set => _createdUtc = ToUtc(value);
+    }
 
     public int? UserId { get; set; }
 
@@ -49,6 +65,21 @@
     public AuditSyncState SyncState { get; set; }
 
     public int SyncRetry { get; set; }
+
+    /// <summary>
+    /// Returns the same moment as a UTC time. A time without a kind keeps its clock time and is
+    /// only marked as UTC, because <see cref="DateTime.ToUniversalTime"/> would take it for local
+    /// time and shift it.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
 
 /// <summary>
